The options validation in the rendezvous client is hard to read and hard to extend safely. Every rule sits in one long negated condition with the same time limits written out inline, and the validated copy lists each property by hand. If someone adds a new option and forgets that list, the coordinators silently get the default instead of the caller's value. The copy should carry every option automatically, and the rules should read as the allowed ranges. Accepted and rejected inputs, the exception thrown, the defaults and the independence of the returned copy must all stay exactly as they are.

`CopyAndValidate` does two jobs inline today. First it tests one long `||` chain of "invalid" conditions and throws `ArgumentOutOfRangeException(nameof(RendezvousCoordinatorOptions))` if any of them holds. Then it builds a fresh instance with an object initializer that names all nine properties again. The limits are written as literals inside that chain: `TimeSpan.FromSeconds(30)` appears twice for the two phase timeouts, and 10 ms, 10 s and 20 s appear once each. The "positive and at most a cap" shape is written out three times, for `PunchTimeout`, `DirectConnectTimeout` and `ConnectionTicketLifetime`.

The copy is the weaker part. The coordinators only ever read `_options` after `CopyAndValidate`, and the client constructor does `(options ?? new RendezvousCoordinatorOptions()).CopyAndValidate()`. So a property missing from the initializer is not a compile error. The coordinator would just see the default value while the caller believes their setting applied. A shallow `MemberwiseClone` copies every backing field, including any added later. Only `DedicatedFallbackOverride` then needs replacing with `RendezvousEndpoint.Copy(DedicatedFallbackOverride)`, so the returned object stays independent of the caller's endpoint instance. That keeps the guarantee the current comment describes without a hand-kept list.

For the rules, I move the check into a private `HasValidValues` that states what is allowed. The long comment listing the inclusive ranges moves with it. I name the limits as static readonly `TimeSpan` fields, since `TimeSpan` cannot be `const`. The repeated timeout shape becomes a small `IsPositiveAtMost(value, limit)`, which reads as "greater than zero and no greater than the limit". I considered throwing a separate exception per option naming the bad property. That would change the exception's parameter name, and a caller or test may match on it, so the single throw stays exactly as it is.

The inversion has to be exact, so I keep each rule in a form that provably matches the old one. The integer and jitter checks become `is not (< 1 or > 20)`, `is not (< 1 or > 1024)` and `is not (< 0d or > 1d)`. I do not write them as `is >= 0d and <= 1d`, because that would differ for `double.NaN`. Today NaN satisfies neither `< 0d` nor `> 1d`, so it passes validation, and the rewritten form must behave the same. For the `TimeSpan` comparisons there is no NaN, so `!(x < min)` is simply `x >= min`. The endpoint rule `DedicatedFallbackOverride != null && !IsNetworkEndpointValid(...)` inverts to `DedicatedFallbackOverride == null || IsNetworkEndpointValid(...)`. Because the `&&` chain keeps the old order, `ContractValidation.IsNetworkEndpointValid` is still reached only when every earlier rule passes, just as the old `||` chain short-circuited.

Two examples. A `PunchTimeout` of 500 ms, as one connection test uses, gives `PunchTimeout <= TimeSpan.Zero` false and `> 30 s` false in the old chain, so it is accepted. In the new code `IsPositiveAtMost(500 ms, 30 s)` is true, so it is also accepted, and the clone carries 500 ms into `_punchDeadline`. A `ConnectionTicketLifetime` of 21 s makes the old `> TimeSpan.FromSeconds(20)` true and throws. The new `IsPositiveAtMost(21 s, 20 s)` is false, `HasValidValues` returns false, and the same exception is thrown with the same parameter name.

`MemberwiseClone` is protected on `object` and callable here because the call is on `this` inside the class. The class is sealed, so the cast is always valid. The comment that said the method returns a new instance is rewritten to explain why the clone is used and why only the endpoint gets a deeper copy.

Tests should pin three things. First, each boundary value, such as 1 and 20 requests, 10 ms initial delay, 30 s timeouts and 20 s lifetime, is accepted, and one step past it is rejected with the same exception. Second, mutating the caller's options or endpoint after `CopyAndValidate` does not affect the returned copy. Third, every non-default property value survives the copy, which is exactly what the hand-written initializer could silently break.

@@ -6,6 +6,11 @@
     /// <summary>Deterministic bounded punch-in and direct-connect traversal policy.</summary>
     public sealed class RendezvousCoordinatorOptions
     {
+        private static readonly TimeSpan MinimumRetryDelayLimit = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan MaximumRetryDelayLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaximumPhaseTimeoutLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaximumTicketLifetimeLimit = TimeSpan.FromSeconds(20);
+
         /// <summary>Manual outcome-only dedicated fallback. Authentication must come from the caller's backend flow.</summary>
         public NetworkEndpoint? DedicatedFallbackOverride { get; set; }
         /// <summary>Maximum punch request frames. Default is five.</summary>
@@ -27,35 +32,35 @@
 
         internal RendezvousCoordinatorOptions CopyAndValidate()
         {
+            if (!HasValidValues())
+            {
+                throw new ArgumentOutOfRangeException(nameof(RendezvousCoordinatorOptions));
+            }
+            // A member-wise clone carries every option, so a new setting cannot be dropped from the
+            // validated copy; only the endpoint needs its own copy to stay independent of the caller.
+            var copy = (RendezvousCoordinatorOptions)MemberwiseClone();
+            copy.DedicatedFallbackOverride = RendezvousEndpoint.Copy(DedicatedFallbackOverride);
+            return copy;
+        }
+
+        private bool HasValidValues()
+        {
             // Inclusive ranges: 1–20 requests, 1–1024 checks, a delay of at least 10 ms up to a 10
             // s maximum that is no less than the initial delay, 30 s caps on both timeouts, a
             // ticket lifetime of at most 20 s, and jitter from 0 to 1.
-            if (MaximumPunchRequests is < 1 or > 20 ||
-                MaximumAttemptChecksPerPoll is < 1 or > 1024 ||
-                InitialPunchRetryDelay < TimeSpan.FromMilliseconds(10) ||
-                MaximumPunchRetryDelay < InitialPunchRetryDelay ||
-                MaximumPunchRetryDelay > TimeSpan.FromSeconds(10) ||
-                PunchTimeout <= TimeSpan.Zero || PunchTimeout > TimeSpan.FromSeconds(30) ||
-                DirectConnectTimeout <= TimeSpan.Zero || DirectConnectTimeout > TimeSpan.FromSeconds(30) ||
-                ConnectionTicketLifetime <= TimeSpan.Zero || ConnectionTicketLifetime > TimeSpan.FromSeconds(20) ||
-                JitterRatio is < 0d or > 1d || (DedicatedFallbackOverride != null && !ContractValidation.IsNetworkEndpointValid(DedicatedFallbackOverride)))
-            {
-                throw new ArgumentOutOfRangeException(nameof(RendezvousCoordinatorOptions));
-            }
-            // Returns a new instance, so the validated values are independent of the caller's
-            // object.
-            return new RendezvousCoordinatorOptions
-            {
-                MaximumPunchRequests = MaximumPunchRequests,
-                MaximumAttemptChecksPerPoll = MaximumAttemptChecksPerPoll,
-                InitialPunchRetryDelay = InitialPunchRetryDelay,
-                MaximumPunchRetryDelay = MaximumPunchRetryDelay,
-                PunchTimeout = PunchTimeout,
-                DirectConnectTimeout = DirectConnectTimeout,
-                ConnectionTicketLifetime = ConnectionTicketLifetime,
-                JitterRatio = JitterRatio,
-                DedicatedFallbackOverride = RendezvousEndpoint.Copy(DedicatedFallbackOverride)
-            };
+            return MaximumPunchRequests is not (< 1 or > 20) &&
+                MaximumAttemptChecksPerPoll is not (< 1 or > 1024) &&
+                InitialPunchRetryDelay >= MinimumRetryDelayLimit &&
+                MaximumPunchRetryDelay >= InitialPunchRetryDelay &&
+                MaximumPunchRetryDelay <= MaximumRetryDelayLimit &&
+                IsPositiveAtMost(PunchTimeout, MaximumPhaseTimeoutLimit) &&
+                IsPositiveAtMost(DirectConnectTimeout, MaximumPhaseTimeoutLimit) &&
+                IsPositiveAtMost(ConnectionTicketLifetime, MaximumTicketLifetimeLimit) &&
+                JitterRatio is not (< 0d or > 1d) &&
+                (DedicatedFallbackOverride == null || ContractValidation.IsNetworkEndpointValid(DedicatedFallbackOverride));
         }
+
+        private static bool IsPositiveAtMost(TimeSpan value, TimeSpan limit) =>
+            value > TimeSpan.Zero && value <= limit;
     }
 }
